The overlay component rejects any inputs whose latitude, longitude or north angle differ even in the last float digit. Results from separately set up runs often differ only by rounding, so they cannot be blended. Users need an optional tolerance for these values, with the current exact matching kept as the default.

Right now `SolveInstance` takes the conditions of the first sensor result and rejects the whole list if any other input differs. For `Latitude`, `Longitude` and `NorthAngle` it uses `!=` on floats, and the comment says outright that close values are not enough. So two results computed for latitude 48.1485 and 48.1486, perhaps from a location typed again by hand or rounded along the way, end with the "can not be overlaid" error. The user has no way to say that the difference does not matter.

I want to add an optional third input, "Condition Tolerance", with a default of 0.0. It sets the largest allowed absolute difference for the three float conditions. I am leaving time zone, day, month and year as exact integer checks. Any mismatch there means a different sun path and cannot be rounding noise. A single number is simpler than a separate tolerance per value. The three angles are probably all in degrees, so one tolerance makes sense for them. The new input goes after the blend function, so the existing indices 0 and 1 stay the same and callers that only fill those two inputs keep today's behaviour.

The tolerance is read before the condition check. Negative or NaN values are rejected with their own error. The comparison is written as `!(Math.Abs(a - b) <= tolerance)` so that a NaN condition still counts as a mismatch. At tolerance 0 this is the same as the old `!=` for finite values, because distinct floats never subtract to exactly zero. Angles that wrap around, such as 359 and 1, are still treated as far apart, just as before. The blended result keeps the first input's conditions, and I update the comment so it says this is now also true when inputs are merely close.

A test should check that 48.1485 and 48.1486 still fail with the default tolerance and succeed with 0.001, and that the output carries 48.1485. It should also check that a tolerance of -1 gives the new error, and that a day mismatch fails whatever the tolerance is.

@@ -14,6 +14,7 @@
         /// </summary>
         private const int IN_PARAM_SENSOR_RESULTS = 0;
         private const int IN_PARAM_BLEND_FUNCTION = 1;
+        private const int IN_PARAM_CONDITION_TOLERANCE = 2;
 
         private const int OUT_PARAM_SENSOR_RESULTS = 0;
 
@@ -57,6 +58,13 @@
             var param = pManager[IN_PARAM_BLEND_FUNCTION] as Grasshopper.Kernel.Parameters.Param_Integer;
             param.AddNamedValue("Min", (int)DsSensorBlendFunction.Min);
             param.AddNamedValue("Max", (int)DsSensorBlendFunction.Max);
+
+            pManager.AddNumberParameter(
+                name: "Condition Tolerance",
+                nickname: "Tol",
+                description: "Largest allowed difference in latitude, longitude and north angle between the inputs.\n\nDefaults to 0 (exact match).",
+                access: GH_ParamAccess.item,
+                defaultValue: 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -103,16 +111,31 @@
             ushort year = sensorResults[0].Year;
             float northAngle = sensorResults[0].NorthAngle;
 
-            // Floats are compared exactly, so inputs must carry identical conditions, not merely
-            // close ones. Only then can the first input's conditions label the blended result.
+            double tolerance = 0.0;
+            if (!DA.GetData(IN_PARAM_CONDITION_TOLERANCE, ref tolerance))
+            {
+                return;
+            }
+
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Condition Tolerance. Must be zero or positive.");
+                return;
+            }
+
+            // Float conditions may differ by at most the tolerance (exact match by default); a NaN
+            // never matches. Within that tolerance the first input's conditions label the blended
+            // result.
+            bool Differs(float a, float b) => !(Math.Abs(a - b) <= tolerance);
+
             if (sensorResults.Any(s =>
-                s.Latitude != latitude
-                || s.Longitude != longitude
+                Differs(s.Latitude, latitude)
+                || Differs(s.Longitude, longitude)
                 || s.TimeZone != timeZone
                 || s.Day != day
                 || s.Month != month
                 || s.Year != year
-                || s.NorthAngle != northAngle))
+                || Differs(s.NorthAngle, northAngle)))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Some Sensor results can not be overlaid (e.g. have different lat/lng or time zone).");
                 return;
